The four sword-hit handlers on the animal each repeat the same damage, blood and death sequence and differ only in the death sound and which kill counter goes up. Any fix to how a hit or a death works has to be made four times and can drift apart. The handlers should share a single definition of a hit and a death, with behaviour and kill counting unchanged.

OnSwordHit, OnSwordHit1, OnSwordHit2 and OnSwordHit3 all do the same steps. Each takes 50 from health and spawns blood. Then, if health is below 0, each sets isdead, disables the agent, plays dieanimation, destroys the BoxCollider and increments a counter on levels. Only two things vary. The first variant plays the AudioSource on the object tagged "Animals" and the third plays the one tagged "animal3", while the second and fourth play nothing. Each also bumps its own counter: bearkill, gaindakill, lionkill or hippokill. The bodies have already drifted apart in layout, with stray blank lines and unindented calls, which shows how easily four copies diverge.

I want one private helper that takes the optional sound tag, applies the hit and the death, and returns whether this hit left health below 0. Each public handler then only calls it and increments its own counter when it returns true. The counters stay in the handlers, not behind a second parameter, because they are distinct static fields on levels, and keeping each increment in its own handler is plainer than passing a field by ref. A null tag means no sound. Within the death branch I keep the order the same: isdead, agent, death clip, sound, collider, then the counter right after.

The public names and signatures stay as they are. The scene setup adds the component and sets the walk state, and the sword pickup code calls OnSwordHit3 directly, so the names must not move. The helper is private, so nothing outside can come to depend on it. The comment about two hits leaving exactly 0 moves with the health subtraction into the helper, because that is where the comparison now lives. The class summary's claim that each variant removes 50 health and spawns blood stays true.

The edge cases are about counting, and I am deliberately not changing them. From 100 health, hits leave 50, then 0, then -50. Only the third hit dies, under both the present and the new lines. A fourth hit leaves -100, which is still below 0. Today that re-runs the death sequence and increments the counter again, and the helper returns true again, so the counter still goes up. Fixing double counting would change results, so it does not belong in a pure restructuring. Destroying an already-destroyed collider passes null to Destroy in both versions, so that is unchanged too.

A test should pin down a few things. Three calls to OnSwordHit3 from 100 health raise levels.hippokill by exactly one, and only on the third call. OnSwordHit2 plays the "animal3" source on death. OnSwordHit1 and OnSwordHit3 never look up a tagged sound object.

@@ -149,23 +149,36 @@
 		}
 	}
 
-	public void OnSwordHit()
+	/// <summary>
+	/// Takes 50 health and spawns blood. Once health is below 0 the animal dies: the agent stops,
+	/// the death clip plays, the sound on the object tagged soundtag plays when soundtag is not
+	/// null, and the box collider is removed. Returns true when this hit left health below 0.
+	/// </summary>
+	bool TakeSwordHit(string soundtag)
 	{
 		// From 100 health, two hits leave exactly 0, which is not below 0, so a third hit is
 		// needed to kill.
 		health-=50;
-		
 		Instantiate(blood,transform.position,Quaternion.identity);
 		if(health<0)
 		{
 			isdead=true;
-		
 			agent.enabled=false;
 			animation.Play(dieanimation);
-
-GameObject.FindGameObjectWithTag("Animals").GetComponent<AudioSource>().Play();
-
+			if(soundtag!=null)
+			{
+				GameObject.FindGameObjectWithTag(soundtag).GetComponent<AudioSource>().Play();
+			}
 			Destroy(gameObject.GetComponent<BoxCollider>());
+			return true;
+		}
+		return false;
+	}
+
+	public void OnSwordHit()
+	{
+		if(TakeSwordHit("Animals"))
+		{
 			levels.bearkill++;
 		}
 	}
@@ -174,17 +187,8 @@
 	/// </summary>
 	public void OnSwordHit1()
 	{
-		health-=50;
-		Instantiate(blood,transform.position,Quaternion.identity);
-		if(health<0)
-		{
-			isdead=true;
-			agent.enabled=false;
-
-animation.Play(dieanimation);
-
-			Destroy(gameObject.GetComponent<BoxCollider>());
-
+		if(TakeSwordHit(null))
+		{
 			levels.gaindakill++;
 		}
 	}
@@ -195,18 +199,8 @@
 	/// </summary>
 	public void OnSwordHit2()
 	{
-		health-=50;
-		Instantiate(blood,transform.position,Quaternion.identity);
-		if(health<0)
-		{
-			isdead=true;
-			agent.enabled=false;
-			
-			animation.Play(dieanimation);
-
-GameObject.FindGameObjectWithTag("animal3").GetComponent<AudioSource>().Play();
-
-			Destroy(gameObject.GetComponent<BoxCollider>());
+		if(TakeSwordHit("animal3"))
+		{
 			levels.lionkill++;
 		}
 	}
@@ -215,16 +209,8 @@
 	/// </summary>
 	public void OnSwordHit3()
 	{
-		health-=50;
-		Instantiate(blood,transform.position,Quaternion.identity);
-		if(health<0)
-		{
-			isdead=true;
-			agent.enabled=false;
-			
-			animation.Play(dieanimation);
-
-			Destroy(gameObject.GetComponent<BoxCollider>());
+		if(TakeSwordHit(null))
+		{
 			levels.hippokill++;
 		}
 	}
